The menu bar can only be closed with its own Menu button. Choosing Options leaves the bar hanging open behind the options panel. Exit leaves it open too. Pressing Escape, which is the Android back key, does nothing to it. The open flag and the button animator's Active bool are flipped separately. If the object is disabled and re-enabled while the bar is open, they drift apart, and the next click plays the wrong animation. The bar should close whenever Options or Exit is chosen or back is pressed. The button and bar animations should always reflect one open state. Other scripts should be able to ask whether the bar is open and open or close it.

Today ToggleAnimationState is the only thing that changes the bar's state, and it keeps two pieces of state. It reads the button animator's Active bool and writes back the negation. Separately it negates the private open field and hands that to ToggleBar, which fires ToggleOpen or ToggleClose on BarAnimator. The summary on open even says the two are flipped together. Nothing ties them to each other, though. Each is just inverted from whatever value it happens to hold.

That is fragile. When a GameObject with an Animator is disabled, Unity by default rebuilds the animator state on re-enable, so parameters such as Active probably fall back to their defaults. The open field on this MonoBehaviour keeps its value. Take the bar open, the menu hidden by deactivating its parent, then shown again. Active is back to false, so the button shows closed, but open is still true. The next Menu click sets Active to true and flips open to false, which fires ToggleClose. The icon animates to its active look while the bar is told to close a drop-down that is not showing. From then on the two stay out of step on every click.

The second gap is what happens around the bar. OptionsClick calls OptionsPanel.OpenPanel and nothing else, so the drop-down stays open under the panel. When the panel closes, the user finds the bar still extended. ExitClick has the same issue in the Game scene, where it routes to GlobalController's OnBackPressed rather than quitting. Also, nothing in this class listens for Escape. On Android that is the back key, and a user who opens the bar and presses back expects the bar to fold away.

I want a single source of truth. The open field stays and becomes the only thing that decides the state. A private SetOpen(bool) compares the requested state to open and returns early if they match. Otherwise it stores the new value, sets Active on ButtonAnimator to exactly that value, and calls ToggleBar with it. Active is now written from open instead of being negated from itself, so the icon can never show the opposite of what the bar was told. Because SetOpen ignores a request for the state the bar is already in, closing a closed bar fires no trigger. That matters because Options, Exit and Escape all try to close the bar without knowing whether it is open.

ToggleAnimationState becomes SetOpen(!open). It stays public because the Menu button listener is wired to it in Start and other code may call it. On top of that I add public Open and Close methods and a read-only IsOpen property, so a caller such as a scene controller can check or drive the bar without reaching into animators. The summary on open is rewritten to say that every change goes through SetOpen. The old claim that open and Active are flipped together would no longer describe how they relate.

I leave ToggleBar as it is. It is public and only fires triggers, and changing it to route through SetOpen would change what an external ToggleBar(true) does on an open bar. Whoever calls it today still gets the raw trigger. The cost is that such a call bypasses the open flag, as it always has. The sanctioned way to change the state is now Open and Close.

For the disable case I add OnDisable, which sets open to false directly, without going through SetOpen. The animators are being disabled at that point, so firing triggers or setting Active would be pointless. When the object comes back, the animators probably start from their default closed state and open agrees with them. The next Menu click then opens the bar and sets Active true, as it should. I am relying on the default behaviour of not keeping animator state on disable. If these animators turn out to keep state, resetting open would itself cause a mismatch, so that setting still has to be checked on both animators in the scene.

Escape handling goes in Update. While open is true and Input.GetKeyDown(KeyCode.Escape) fires, the bar closes. When the bar is closed the key is ignored here, so a back press on a closed bar behaves exactly as before. One thing to check is that GlobalController probably also reacts to the back key somewhere. If it does, a single press could both close the bar and trigger GlobalController's own back handling in the same frame. I am not suppressing that from here, because this class has no hook into that handler. Whoever reviews should confirm whether that double action happens and is acceptable. Input lives in UnityEngine, which is already imported, so no new using is needed.

OptionsClick now calls Close before OptionsPanel.OpenPanel, so the panel appears over a folded bar. ExitClick calls Close first and then takes the same scene-dependent branch as before. In the Game scene OnBackPressed still runs, and elsewhere Exit still runs. The only difference is that the bar is asked to close beforehand. The Music and Sound clicks deliberately do not close the bar. Those are quick toggles whose icons change in place, and closing after each would make flipping both annoying.

A worked example of today against the new behaviour. Start with a fresh scene: open false, Active false. Click Menu: today Active becomes true, open becomes true and ToggleOpen fires. The new code gives the same result, since SetOpen(true) sets Active true and fires ToggleOpen. Now click Options. Today open stays true, Active stays true and the panel opens over an extended bar. With the change, Close runs SetOpen(false), so open becomes false, Active becomes false, ToggleClose fires, and then the panel opens. Pressing Escape afterwards does nothing here, because open is false.

A second example is the disable case. Start with the bar open, disable the object, then enable it. Today open is true and Active has probably reset to false. A Menu click makes Active true and fires ToggleClose, which is wrong. With the change, OnDisable has set open to false. The click runs SetOpen(true), which sets Active true and fires ToggleOpen, so the bar and button agree.

The header comment at the top of the file also changes. It used to say the toggle button flips Active and opens or closes the bar. It now says the Active bool follows the open state, and that Option, Exit and Escape close an open bar. Nothing that callers build with changes. The class name, its public fields, ToggleAnimationState, ToggleBar and ToggleButton keep their signatures. Adding the component the way the host code does, with Add<MenuBar>("MenuBar"), still works. The stray backRequested field is left alone, since removing it is not part of this.

Tests in play mode should cover the following. After Open then Close, Active is false and exactly one ToggleOpen and one ToggleClose fired. Calling Close on a closed bar fires nothing. Escape on an open bar closes it and on a closed bar changes nothing. OptionsClick and ExitClick leave IsOpen false. After a disable and enable cycle with the bar open, the first Menu click opens the bar and sets Active true.

@@ -1,8 +1,9 @@
 /*
- * Drop-down menu bar whose toggle button flips the button animator's Active bool and opens or
- * closes the bar. The Music and Sound buttons toggle the matching settings, and their icons follow
+ * Drop-down menu bar whose toggle button opens or closes the bar; the button animator's Active
+ * bool always follows the open state. The Music and Sound buttons toggle the matching settings, and their icons follow
  * setting changes through subscriptions: opaque when on, half transparent when off. Option and
- * Exit are optional; Exit goes back in the Game scene and exits the app elsewhere.
+ * Exit are optional; Exit goes back in the Game scene and exits the app elsewhere. Choosing
+ * Option or Exit, or pressing Escape (the Android back key), closes an open bar first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,20 @@
 public class MenuBar : MonoBehaviour
 {
 	/// <summary>
-	/// Picks which trigger ToggleBar fires; it is flipped together with the animator's Active bool.
+	/// Whether the bar is open. Every change goes through SetOpen, which drives both the button
+	/// animator's Active bool and the bar triggers from this value.
 	/// </summary>
 	private bool open = false;
 
 	private bool backRequested;
+
+	/// <summary>
+	/// True while the bar is open.
+	/// </summary>
+	public bool IsOpen
+	{
+		get { return open; }
+	}
 
 	[Header("Animators")]
 	public Animator ButtonAnimator;
@@ -61,11 +71,52 @@
 		}
 	}
 
+	void Update()
+	{
+		// Escape is also the Android back key; while the bar is open it folds the bar away.
+		if (open && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Close();
+		}
+	}
+
+	void OnDisable()
+	{
+		// The animators come back in their default, closed state when the object is enabled
+		// again, so the flag follows them; no triggers are fired while disabled.
+		open = false;
+	}
+
 	public void ToggleAnimationState()
 	{
-		ButtonAnimator.SetBool("Active", !ButtonAnimator.GetBool("Active"));
+		SetOpen(!open);
+	}
 
-		open = !open;
+	/// <summary>
+	/// Opens the bar; does nothing if it is already open.
+	/// </summary>
+	public void Open()
+	{
+		SetOpen(true);
+	}
+
+	/// <summary>
+	/// Closes the bar; does nothing if it is already closed.
+	/// </summary>
+	public void Close()
+	{
+		SetOpen(false);
+	}
+
+	private void SetOpen(bool state)
+	{
+		if (open == state)
+		{
+			return;
+		}
+
+		open = state;
+		ButtonAnimator.SetBool("Active", open);
 		ToggleBar(open);
 	}
 
@@ -95,6 +146,7 @@
 
 	public void OptionsClick()
 	{
+		Close();
 		OptionsPanel.OpenPanel();
 	}
 
@@ -110,6 +162,8 @@
 
 	public void ExitClick()
 	{
+		Close();
+
 		if (SceneManager.GetActiveScene().name == SceneName.Game)
 		{
 			Singleton<GlobalController>.Instance.OnBackPressed();
